The rule tests leave litter behind on every run. The encryption and MD5 tests create temp files and never delete them, which is close to 3 MB per run. The storage test makes unique `only-…` and `mapped-…` directory paths under the temp folder. A file gets stored under the mapped one, and nothing ever removes it. On a build agent that runs the suite repeatedly, all of this piles up.

Each test should leave the temp folder as it found it, even when an assertion fails. The cleanup itself should be covered by a test, so that it cannot quietly stop working.

There are two tests that call `Path.GetTempFileName()` directly. The encryption round-trip test calls it three times, for `source`, `encrypted` and `decrypted`. It writes the 200000-byte `plain` array into `source`, so `source` and `decrypted` each end up holding 200000 bytes, and `encrypted` is probably the same length. The MD5 test creates `empty` and `large`, and `large` holds 2621440 bytes. None of these five files is deleted anywhere in the test bodies. Each run therefore leaves five files and roughly 3 MB in the user's temp folder.

The storage test has the same problem with directories. It builds `only` and `mapped` as `Path.GetTempPath()` plus a prefix and a fresh GUID. `AddStreamToValrelioFileSystem` then writes `m.bin` into a `MappedApp` folder under `mapped`. The test asserts exactly that through `Assert.StartsWith(Path.Combine(mapped, "MappedApp"), …)`. The `finally` block removes the T_FS_STORAGE and T_FS_STORAGE_APP rows but leaves the directory tree on disk. Because the GUID differs on every run, a new `mapped-…` tree is added each time and none is ever reused.

On Windows, `GetTempFileName` also fails with an IOException once the temp folder holds 65535 files of its naming pattern. A CI machine that runs the suite many times without clearing temp could reach that limit. The failure would then appear in an unrelated test.

I want cleanup to run after every test, whether it passes or fails, and I want it written in one place. xUnit already gives a natural hook for that. It creates a new instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That call happens even when an assertion throws. So I make `RuleTests` implement `IDisposable`. It holds two lists, one of scratch files and one of scratch directories. Two small helpers create and register paths: `NewScratchFile` wraps `Path.GetTempFileName()`, and `NewScratchDir(prefix)` produces the same `prefix + Guid` path shape the storage test uses today. The tests call the helpers where they called `GetTempFileName` or `Path.Combine` before, so the paths they work with look exactly as they do now.

I considered wrapping each test body in try/finally instead. That would repeat the deletion logic in three tests and push the assertions one level deeper. It would also put a second, unrelated cleanup concern into the storage test's existing `finally`, which is about database rows. A class fixture through `IClassFixture` is the wrong lifetime for this. It is shared by every test in the class and disposed only at the end, so files would still pile up within one run. Registering the paths with the instance keeps each test's litter tied to that test.

`Dispose` ignores `IOException` and `UnauthorizedAccessException` for each entry. If an encryptor under test fails and leaves a handle open, or the OS briefly locks a file, the deletion failure must not replace the real assertion failure in the report. Existence is checked before deleting. This matters for the `only` directory: that test only registers it as a storage path and never writes a file through it, so it probably never gets created. Directories are deleted recursively, because `mapped` contains the `MappedApp` subfolder and the stored file. At the end, both lists are cleared, so calling `Dispose` a second time does nothing.

That idempotence matters for the new test I add. It calls `Dispose` explicitly to check that a scratch file and a scratch directory holding a nested file are both gone afterwards. xUnit then calls `Dispose` again on the same instance. With the lists cleared, that second call finds nothing to do. Without clearing, it would still be harmless because of the existence checks, but clearing makes the intent plain.

The new test pins down what matters. A file created through `NewScratchFile` exists before disposal and not after. A directory from `NewScratchDir` is not created by the helper; the test creates it and puts `inner/f.bin` inside. It is removed along with its contents. This covers the recursive case the storage test relies on without touching the database.

One comment becomes false and needs rewording. The MD5 test says that `GetTempFileName` creates an empty file. After the change it calls `NewScratchFile`, so the comment now says that helper creates the empty file through `GetTempFileName`. The empty-file MD5 expectation does not change. The storage test's comment about unique directories gets a sentence saying both are registered for removal. The file header already describes the storage test's `finally` for rows, and it gains a sentence about temp files and directories being deleted when xUnit disposes the class.

I leave the database side as it is. The stored file's row in T_FS_FILE is probably written in a table the existing `finally` never touched, and I do not want to guess which connection it lives on. This task is about the filesystem. The `sql` action, the storage-row inserts and deletes, and every assertion in the three tests stay unchanged. Only where the paths come from changes, and what happens to them afterwards.

As an example, take one run of the encryption test. Today it leaves three files named like `tmpXXXX.tmp` in `Path.GetTempPath()`, with `source` and `decrypted` at 200000 bytes each. After the change the same three paths are created and used identically. After the test, `Dispose` deletes them and none remain. For the storage test, today a directory `mapped-<32 hex digits>` with `MappedApp/…m.bin` inside survives the run. After the change, that whole tree is removed with one recursive delete. If the test fails before `AddStreamToValrelioFileSystem` runs, the directory simply does not exist and nothing happens.

One import is needed: `System.Collections.Generic`, for `List<string>`. `IDisposable`, `File`, `Directory`, `IOException` and `UnauthorizedAccessException` come from the `System` and `System.IO` namespaces the file already imports. The class name stays the same and no existing test is renamed, so nothing elsewhere that refers to `RuleTests` is affected.

@@ -3,10 +3,13 @@
  * HTTP. The areas covered are one-time permission keys, confinement of temp paths, choice of
  * storage by namespace, buffer and file encryption, encrypted storage of a file's parameter, and
  * file MD5. The storage test writes rows into the shared database and deletes them in `finally`.
+ * Temp files and directories that a test makes are registered with the class and deleted when
+ * xUnit disposes it after each test, so repeated runs do not fill the temp folder.
  * It relies on tests not running in parallel, which the assembly attribute in Host.cs switches
  * off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using VALRELIO.Services.FileService.Core.DAL;
@@ -16,12 +19,67 @@
 namespace VALRELIO.Services.FileService.Tests
 {
     /// <summary>The rules that the jobs rest on, called in the test process.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// Expected paths in these tests are built from the default storage's data directory.
         /// </summary>
         private static readonly string DataFiles = Configuration.FileServerDefaultStorageDataFilesFullDir;
+
+        /// <summary>Temp files made by the current test, deleted in `Dispose`.</summary>
+        private readonly List<string> scratchFiles = new List<string>();
+
+        /// <summary>Temp directories named by the current test, deleted with their contents in `Dispose`.</summary>
+        private readonly List<string> scratchDirs = new List<string>();
+
+        /// <summary>Creates an empty temp file through `Path.GetTempFileName` and registers it for removal.</summary>
+        private string NewScratchFile()
+        {
+            string path = Path.GetTempFileName();
+            scratchFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a unique directory path under the temp folder, not yet created, and registers it
+        /// for removal.
+        /// </summary>
+        private string NewScratchDir(string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            scratchDirs.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes what the finished test registered. Failures are ignored so that cleanup never
+        /// hides the test's own result, and the lists are cleared so a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in scratchFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            foreach (string dir in scratchDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            scratchFiles.Clear();
+            scratchDirs.Clear();
+        }
 
         [Fact]
         public void PermissionKeysAreTakenOnceAndOpenOnlyWhatTheyWereMadeFor()
@@ -77,9 +135,10 @@
         [Fact]
         public void NamespacesFindTheirStorageAndTheDefaultWhenNoneFits()
         {
-            // Unique directories keep each run's rows and files apart.
-            string only = Path.Combine(Path.GetTempPath(), "only-" + Guid.NewGuid().ToString("N"));
-            string mapped = Path.Combine(Path.GetTempPath(), "mapped-" + Guid.NewGuid().ToString("N"));
+            // Unique directories keep each run's rows and files apart. Both are registered for
+            // removal, so the file stored under `mapped` does not outlive the test.
+            string only = NewScratchDir("only-");
+            string mapped = NewScratchDir("mapped-");
             // Both parameters are bound on every statement, whether or not its SQL uses them.
             Action<string> sql = text => LiteDB.ExecuteNonQuery(text, p =>
             {
@@ -147,7 +206,7 @@
             for (int i = 0; i < middle.Length; i++)
                 Assert.Equal(plain[70000 + i], middle[i]);
 
-            string source = Path.GetTempFileName(), encrypted = Path.GetTempFileName(), decrypted = Path.GetTempFileName();
+            string source = NewScratchFile(), encrypted = NewScratchFile(), decrypted = NewScratchFile();
             File.WriteAllBytes(source, plain);
             new FileEncryptor(123).EncryptFile(source, encrypted);
             byte[] byHand = (byte[])plain.Clone();
@@ -178,18 +237,34 @@
         [Fact]
         public void Md5OfAnEmptyFileAndOfOneLongerThanABlock()
         {
-            string empty = Path.GetTempFileName();
-            // `GetTempFileName` creates an empty file, and D41D8CD98F00B204E9800998ECF8427E is the
-            // standard MD5 of zero bytes.
+            string empty = NewScratchFile();
+            // `NewScratchFile` creates an empty file through `GetTempFileName`, and
+            // D41D8CD98F00B204E9800998ECF8427E is the standard MD5 of zero bytes.
             Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", FileManager.GetFileMD5(empty));
 
             // 2621440 bytes is 2.5 MiB. The file-based MD5 must match `Md5Hex` computed over the
             // whole array in memory.
             byte[] content = new byte[2621440];
             new Random(2).NextBytes(content);
-            string large = Path.GetTempFileName();
+            string large = NewScratchFile();
             File.WriteAllBytes(large, content);
             Assert.Equal(Host.Md5Hex(content), FileManager.GetFileMD5(large));
         }
+
+        [Fact]
+        public void ScratchFilesAndDirectoriesAreGoneAfterDispose()
+        {
+            string file = NewScratchFile();
+            string dir = NewScratchDir("scratch-");
+            // The directory gets a nested folder and file, as the stored file under `mapped` does.
+            Directory.CreateDirectory(Path.Combine(dir, "inner"));
+            File.WriteAllBytes(Path.Combine(dir, "inner", "f.bin"), new byte[] { 1 });
+            Assert.True(File.Exists(file));
+
+            // xUnit calls Dispose again after this test, which must then find nothing left to do.
+            Dispose();
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
